In SectionData, the concrete properties for a strength class are worked out in between the lines that write the calculation report. Every formula sits next to a formatted message, so the numbers are hard to check against the design rules. A printed value can also come from a different property than the one just calculated, as already happens for TotalShrinkage in classes above 50 MPa. Please separate working out the strength and strain properties from reporting them. Every property value, report line and the order of the lines must stay exactly as they are now.

RunSectionChecks does two jobs at once. It turns a strength class into a set of material properties, and it writes a report that explains each of them. The two are woven together: a property is assigned, a text is formatted from it, the text goes to check.AddLine, and the next property follows. To read the material model I have to skip two lines of reporting for every line of engineering.

The cost is clearest in the strain limits. Above 50 MPa there are six formulas, each followed by a format call and an AddLine call, and the else branch repeats that shape with six fixed values. Comparing the two sets means jumping across a long stretch of message code, though the thing I want to compare is only six numbers against six numbers.

The mixing also hides a slip. In the branch above 50 MPa, TotalShrinkage is calculated and the line after it prints BasicShrinkage * 1000.0. Today that does no harm, because both properties use the same expression, 2.6 + 35.0 * ((90.0 - StrengthMpa) / 100.0)^4, divided by 1000. If anyone ever adjusts one of the two, the report would state a limit that the section does not use. The lower branch prints TotalShrinkage correctly, so the upper one is plainly a copying mistake.

I therefore want the properties settled first and the report to do nothing but read them. Two methods do the derivation. DeriveStrengthProperties sets the mean strength, density, three tensile strengths, elastic modulus and TensileLimit. DeriveStrainLimits sets the six strain values. Both run directly after UpdateMaterial, when StrengthMpa, CubeStrength and ReinforcementRatio already hold the new class. The report lines then follow in the order they have now.

The order of the two calls matters. The DryShrinkage formula above 50 MPa uses MeanStrength, so the strengths have to come first. I say so in a comment at the call, because swapping the calls would compile and would quietly use the mean strength of whatever class was set before.

I considered moving the report lines into helpers as well, each taking the check as an argument. I prefer not to. The check is built and then initialised through Init, and I would have to confirm how it behaves when handed to another method before relying on that. Keeping every AddLine call where the check is created avoids the question, and moving only the arithmetic already gives the separation I am after.

I also leave the design stresses alone. ConcreteStress divides by calculator.GammaConcrete, so it depends on the calculator and not only on the strength class. The two new methods need nothing but the cylinder strength and the object's own properties, and that is a clean line to draw. Pulling the partial factor into them would blur it again.

The split has one drawback: the 50 MPa boundary is now tested both where values are derived and where the matching message is picked, since the messages differ between the branches. I give the boundary one name, HighStrengthLimit, and use it in all four comparisons so they cannot drift apart. The 50s inside the fitted formulas stay as literals, because there they are part of the curve and not a choice between branches.

I keep the comparisons in their present form, <= for the tensile strength and > for the strains. At exactly 50 MPa both pick the normal strength side: the mean tensile strength is 0.30 * 50^(2/3), about 4.07, and the strains are the fixed ones. The first class above the boundary takes the logarithmic form and the fitted strains, just as it does now.

Take C30/37. The present lines give a mean strength of 38, a mean tensile strength of about 2.90 and an elastic modulus of about 32800. TensileLimit prints as about 2.16. The strain lines show 3.5, 2.0, 3.5, 1.75 and 3.5 per thousand, with a CreepLimit of 2.0 among them. The new lines evaluate the same expressions on the same inputs, so the properties and the printed values are identical.

Take C60/75, which goes through the other branch. The mean strength is 68 and the mean tensile strength about 4.35. DryShrinkage is 2.8 + 27 * 0.3^4, about 3.02 per thousand, and HighStrengthShrinkage is about 2.29. BasicShrinkage and TotalShrinkage are both about 2.88, CreepLimit is about 1.59 and LimitStrain is about 1.89 per thousand. The last strain line prints about 2.88 today from BasicShrinkage, and will print the same 2.88 from TotalShrinkage. The text does not change, but the source of the number becomes the right one.

TensileLimit needs some care because it changes unit along the way. It is calculated per thousand, capped at 2.8, then divided by 1000, and the report multiplies it back. I move those three statements together, so the cap still applies before the division. C80/95 is a useful case: a mean strength of 88 gives just over 2.80 before the cap, so the stored value is 0.0028. The strain formulas also mix strength and StrengthMpa, and I carry that over unchanged. The two are probably equal after UpdateMaterial, but that would need checking first, and it is a separate question.

The only thing that moves in time is when the properties are assigned: all of them are now set before the first report text is formatted. The formatting calls take these properties as plain arguments, and none of the formulas reads anything the report produces, so the result is the same. RunSectionChecks keeps its signature, which matters because it is called with a name, a ratio, Sense.Linear and the calculator when a material is set up. Inside the strain branches only reporting remains, so I write each line as a single statement there.

A test should pin the thirteen derived properties for one class on each side of the boundary, for C50/60 on it, and for C80/95 to hold the cap. It should also compare the full sequence of report lines for C30/37 and C60/75 before and after, since their order and wording are what a reader of the calculation sees. Setting C30/37 and then C60/75 on the same object is worth including too: every property must follow the second class, which guards the order of the two derivation steps.

@@ -42,90 +42,54 @@
 				CubeStrength = cubeStrength;
 				ReinforcementRatio = ratio;
 				UpdateMaterial();
+				// All properties are settled before the first report line is written. The strain
+				// limits use the mean strength, so the strengths have to be derived first.
+				DeriveStrengthProperties(strength);
+				DeriveStrainLimits(strength);
 				note = ResourceText.GetFormat(384255);
 				check.m_art = CheckKind.Material;
 				check.m_msg = note;
 				check.m_uc = utilization;
 				check.m_info = info;
-				// Mean strength is the characteristic strength plus 8. For C30/37 that is 38.
-				MeanStrength = (strength + 8.0);
 				text = String.Format(ResourceText.GetFormat(384274), strength, MeanStrength, note);
 				check.AddLine(text);
 				note = "";
-				ConcreteDensity = 2400.0;
-				// Up to 50 MPa the power law is used: 0.30 * 30^(2/3) is about 2.90. Above 50 MPa
-				// the log form uses the mean strength: C60 gives 2.12 * ln(7.8), about 4.35.
-				if (strength <= 50.0)
-				{
-					MeanTensileStrength = 0.30 * Math.Pow(strength, 2.0 / 3.0);
+				if (strength <= HighStrengthLimit)
+				{
 					text = String.Format(ResourceText.GetFormat(384397), strength, MeanTensileStrength, note);
 				}
 				else
 				{
-					MeanTensileStrength = 2.12 * Math.Log(1 + (MeanStrength) / 10.0);
 					text = String.Format(ResourceText.GetFormat(384559), MeanStrength, MeanTensileStrength, note);
 				}
 				check.AddLine(text);
-				LowerTensileStrength = 0.7 * MeanTensileStrength;
 				text = String.Format(ResourceText.GetFormat(384741), MeanTensileStrength, LowerTensileStrength, note);
 				check.AddLine(text);
-				UpperTensileStrength = 1.3 * MeanTensileStrength;
 				text = String.Format(ResourceText.GetFormat(384887), MeanTensileStrength, UpperTensileStrength, note);
 				check.AddLine(text);
-				// For a mean strength of 38 this is 22 * 3.8^0.3 * 1000, about 32800.
-				ElasticModulus2 = 22.0 * Math.Pow((MeanStrength) / 10, 0.3) * 1000;
 				text = String.Format(ResourceText.GetFormat(385033), MeanStrength, ElasticModulus2, note);
 				check.AddLine(text);
-				// For a mean strength of 38 this gives 0.7 * 38^0.31, about 2.16. It is capped at
-				// 2.8 and then stored as a strain, so the report line multiplies it back by 1000.
-				TensileLimit = 0.7 * Math.Pow(MeanStrength, 0.31);
-				TensileLimit = Math.Min(TensileLimit, 2.8);
-				TensileLimit /= 1000.0;
 				text = String.Format(ResourceText.GetFormat(385205), MeanStrength, TensileLimit * 1000.0, note);
 				check.AddLine(text);
-				// Classes above 50 MPa get strength-dependent strains. Lower classes use fixed
-				// values.
-				if (strength > 50.0)
-				{
-					DryShrinkage = (2.8 + 27.0 * Math.Pow((98 - MeanStrength) / 100.0, 4)) / 1000.0;
-					text = String.Format(ResourceText.GetFormat(385359), MeanStrength, DryShrinkage * 1000.0, note);
-					check.AddLine(text);
-					HighStrengthShrinkage = (2.0 + 0.085 * Math.Pow(strength - 50.0, 0.53)) / 1000.0;
-					text = String.Format(ResourceText.GetFormat(385567), strength, HighStrengthShrinkage * 1000.0, note);
-					check.AddLine(text);
-					BasicShrinkage = (2.6 + 35.0 * Math.Pow((90.0 - StrengthMpa) / 100.0, 4)) / 1000.0;
-					text = String.Format(ResourceText.GetFormat(385769), strength, BasicShrinkage * 1000.0, note);
-					check.AddLine(text);
-					CreepLimit = 1.4 + 23.4 * Math.Pow((90.0 - strength) / 100.0, 4);
-					text = String.Format(ResourceText.GetFormat(385977), strength, CreepLimit, note);
-					check.AddLine(text);
-					LimitStrain = (1.75 + 0.55 * (strength - 50) / 40.0) / 1000.0;
-					text = String.Format(ResourceText.GetFormat(386169), strength, LimitStrain * 1000.0, note);
-					check.AddLine(text);
-					TotalShrinkage = (2.6 + 35.0 * Math.Pow((90.0 - StrengthMpa) / 100.0, 4)) / 1000.0;
-					text = String.Format(ResourceText.GetFormat(386363), strength, BasicShrinkage * 1000.0, note);
-					check.AddLine(text);
-				}
-				else
-				{
-					DryShrinkage = 3.5 / 1000.0;
-					text = String.Format(ResourceText.GetFormat(386571), DryShrinkage * 1000.0, note);
-					check.AddLine(text);
-					HighStrengthShrinkage = 2.0 / 1000.0;
-					text = String.Format(ResourceText.GetFormat(386640), HighStrengthShrinkage * 1000.0, note);
-					check.AddLine(text);
-					BasicShrinkage = 3.5 / 1000.0;
-					text = String.Format(ResourceText.GetFormat(386707), BasicShrinkage * 1000.0, note);
-					check.AddLine(text);
-					CreepLimit = 2.0;
-					text = String.Format(ResourceText.GetFormat(386776), CreepLimit, note);
-					check.AddLine(text);
-					LimitStrain = 1.75 / 1000.0;
-					text = String.Format(ResourceText.GetFormat(386811), LimitStrain * 1000.0, note);
-					check.AddLine(text);
-					TotalShrinkage = 3.5 / 1000.0;
-					text = String.Format(ResourceText.GetFormat(386878), TotalShrinkage * 1000.0, note);
-					check.AddLine(text);
+				// The strains are stored as ratios and reported per thousand. Above the limit the
+				// lines also show the strength that each value depends on.
+				if (strength > HighStrengthLimit)
+				{
+					check.AddLine(String.Format(ResourceText.GetFormat(385359), MeanStrength, DryShrinkage * 1000.0, note));
+					check.AddLine(String.Format(ResourceText.GetFormat(385567), strength, HighStrengthShrinkage * 1000.0, note));
+					check.AddLine(String.Format(ResourceText.GetFormat(385769), strength, BasicShrinkage * 1000.0, note));
+					check.AddLine(String.Format(ResourceText.GetFormat(385977), strength, CreepLimit, note));
+					check.AddLine(String.Format(ResourceText.GetFormat(386169), strength, LimitStrain * 1000.0, note));
+					check.AddLine(String.Format(ResourceText.GetFormat(386363), strength, TotalShrinkage * 1000.0, note));
+				}
+				else
+				{
+					check.AddLine(String.Format(ResourceText.GetFormat(386571), DryShrinkage * 1000.0, note));
+					check.AddLine(String.Format(ResourceText.GetFormat(386640), HighStrengthShrinkage * 1000.0, note));
+					check.AddLine(String.Format(ResourceText.GetFormat(386707), BasicShrinkage * 1000.0, note));
+					check.AddLine(String.Format(ResourceText.GetFormat(386776), CreepLimit, note));
+					check.AddLine(String.Format(ResourceText.GetFormat(386811), LimitStrain * 1000.0, note));
+					check.AddLine(String.Format(ResourceText.GetFormat(386878), TotalShrinkage * 1000.0, note));
 				}
 				ConcreteStress = AxialLoad * StrengthMpa / calculator.GammaConcrete;
 				text = String.Format(ResourceText.GetFormat(386947), AxialLoad, strength,
@@ -152,6 +116,66 @@
 				AddSummaryLines(PartKind.Creep);
 
 			}
+
+			/// <summary>
+			/// Highest cylinder strength in MPa that still uses the normal strength formulas.
+			/// </summary>
+			const double HighStrengthLimit = 50.0;
+
+			/// <summary>
+			/// Sets the mean strength, density, tensile strengths, elastic modulus and tensile
+			/// limit that follow from the cylinder strength.
+			/// </summary>
+			void DeriveStrengthProperties(double strength)
+			{
+				// Mean strength is the characteristic strength plus 8. For C30/37 that is 38.
+				MeanStrength = (strength + 8.0);
+				ConcreteDensity = 2400.0;
+				// Up to 50 MPa the power law is used: 0.30 * 30^(2/3) is about 2.90. Above 50 MPa
+				// the log form uses the mean strength: C60 gives 2.12 * ln(7.8), about 4.35.
+				if (strength <= HighStrengthLimit)
+					MeanTensileStrength = 0.30 * Math.Pow(strength, 2.0 / 3.0);
+				else
+					MeanTensileStrength = 2.12 * Math.Log(1 + (MeanStrength) / 10.0);
+				LowerTensileStrength = 0.7 * MeanTensileStrength;
+				UpperTensileStrength = 1.3 * MeanTensileStrength;
+				// For a mean strength of 38 this is 22 * 3.8^0.3 * 1000, about 32800.
+				ElasticModulus2 = 22.0 * Math.Pow((MeanStrength) / 10, 0.3) * 1000;
+				// For a mean strength of 38 this gives 0.7 * 38^0.31, about 2.16. It is capped at
+				// 2.8 and then stored as a strain, so the report line multiplies it back by 1000.
+				TensileLimit = 0.7 * Math.Pow(MeanStrength, 0.31);
+				TensileLimit = Math.Min(TensileLimit, 2.8);
+				TensileLimit /= 1000.0;
+			}
+
+			/// <summary>
+			/// Sets the strain limits for the cylinder strength. MeanStrength and StrengthMpa must
+			/// already belong to the same class.
+			/// </summary>
+			void DeriveStrainLimits(double strength)
+			{
+				// Classes above 50 MPa get strength-dependent strains. Lower classes use fixed
+				// values.
+				if (strength > HighStrengthLimit)
+				{
+					DryShrinkage = (2.8 + 27.0 * Math.Pow((98 - MeanStrength) / 100.0, 4)) / 1000.0;
+					HighStrengthShrinkage = (2.0 + 0.085 * Math.Pow(strength - 50.0, 0.53)) / 1000.0;
+					BasicShrinkage = (2.6 + 35.0 * Math.Pow((90.0 - StrengthMpa) / 100.0, 4)) / 1000.0;
+					CreepLimit = 1.4 + 23.4 * Math.Pow((90.0 - strength) / 100.0, 4);
+					LimitStrain = (1.75 + 0.55 * (strength - 50) / 40.0) / 1000.0;
+					TotalShrinkage = (2.6 + 35.0 * Math.Pow((90.0 - StrengthMpa) / 100.0, 4)) / 1000.0;
+				}
+				else
+				{
+					DryShrinkage = 3.5 / 1000.0;
+					HighStrengthShrinkage = 2.0 / 1000.0;
+					BasicShrinkage = 3.5 / 1000.0;
+					CreepLimit = 2.0;
+					LimitStrain = 1.75 / 1000.0;
+					TotalShrinkage = 3.5 / 1000.0;
+				}
+			}
+
 			public class ConditionEntry
 			{
 				public String Label;
